Scene transitions have no notion of being in progress. Between a normal MoveToScene and the later EmptySceneLoaded call, the empty scene is loading, but the manager behaves as if nothing were happening.

In that window:
- A second move requests another empty scene and logs a never-started target as ended.
- Pressing Escape walks further back through a history that already points at the new target.
- A stray EmptySceneLoaded call loads and logs the last target again.
- Immediate loads never log their scene as started.

Transitions should be tracked from start to finish. Back during loading should return to the scene that was left, with its history restored. Other code should be able to observe transitions.

Right now MoveToScene does everything in one pass. It clears a NULLIFY_ON_SCENE_LOAD handler and logs `_previousScene` as ended unless it is MainApp. It then stores the new target in `_previousScene`, updates the history and requests either the scene itself (immediate) or "EmptyScene" with the loading overlay. After that it clears behaviours. EmptySceneLoaded later frees assets, requests `_previousScene` by name and logs it as started. Nothing records that a transition sits between those two calls, so every method acts as if the manager were idle.

That gap causes several concrete faults.

First, when MoveToScene runs again before EmptySceneLoaded, it logs the first target as ended. That target was never requested, so it was never logged as started. The second move also issues a second "EmptyScene" request on top of the one still loading.

Second, EmptySceneLoaded has no guard. Any extra call requests `_previousScene` again and logs it as started again. This includes a second call caused by the duplicated empty-scene request.

Third, the immediate branch of MoveToScene requests the scene by name and never calls LogSceneStarted. The only LogSceneStarted call is in EmptySceneLoaded. The next move still logs that scene as ended, so tracking gets an end without a start.

The back button is the part users feel most. Take the history [MainApp, A, B] with B on screen, and call MoveToScene(A) normally. AddSceneToHistory cuts back to [MainApp, A], and the empty scene starts loading. If the player presses Escape now, Update calls GoBack. GoBack sees A as the current item, steps back through the history to MainApp and calls MoveToScene(MainApp). That logs A as ended, although A never started, and requests a second empty scene. The player, who was looking at B a moment ago, ends up in MainApp. How far a press during loading sends you depends on whether the pending move was a push or a cut back, which is not something anyone can predict.

The fix is to track the pending state explicitly. A `_transitionPending` flag is set when a non-immediate MoveToScene requests the empty scene. It is cleared when the target is actually requested by name, from EmptySceneLoaded or from an immediate load. A second flag, `_previousSceneStarted`, says whether the scene in `_previousScene` has been logged as started. MoveToScene logs an end only when it is set, so a replaced pending target is never logged as ended. The flag starts true, and Setup sets it true again, so the very first MoveToScene still logs `_previousScene` exactly as it does today.

To make back during loading mean "stay where I was", I need to know where I was. That cannot be read from the history at move time: GoBack has already stepped through the history before it calls MoveToScene, and the Reset for a lone ParentsArea entry can empty it. So I keep two pieces of state whenever a scene is actually requested:
- `_displayedScene`, the scene just requested;
- `_settledHistory`, a copy of the history at that moment.

Setup fills both from the active scene. CancelTransition, called while a transition is pending:
- puts the copied history back;
- makes `_displayedScene` the target again;
- marks that target as not yet started.

The empty scene that is already loading then brings the old scene back through EmptySceneLoaded, which logs it as started. That is consistent, because the scene was logged as ended when it was left.

With this in place, the earlier example changes. Escape during the move from B to A restores [MainApp, A, B] and retargets B. EmptySceneLoaded requests B and logs B as started. A is neither started nor ended, and no second empty scene is requested.

I considered simply ignoring Escape while a transition is pending. That is simpler, but it leaves the player stuck on a loading screen with a dead button. It also does nothing about code that calls GoBack or MoveToScene during loading. Cancelling matches what back means elsewhere in the class.

A new MoveToScene during a pending transition replaces the target and updates the history as before, but it does not request another empty scene. EmptySceneLoaded picks up whatever `_previousScene` holds when it arrives.

Immediate loads, pending or not, request the scene, log it as started and settle. A late EmptySceneLoaded from an abandoned empty scene then finds no pending transition. It returns with a warning instead of loading the old target on top. Whether Services.View lets that late empty scene replace the immediately loaded one still has to be checked. I can only make sure this class no longer acts on it.

GoBack checks the pending state before running any custom handler. A NULLIFY_ON_SCENE_LOAD handler has already been dropped by the move. A NULLIFY_ON_CALLBACK handler belongs to the scene being left and should not run over a loading screen. GoBack(true) during loading cancels and then requests the origin immediately, so the `immediate` argument keeps its meaning. Update sends Escape to GoBack while a transition is pending, even if the scene being left overrode the back button. That override was set for a scene that is no longer in control.

Calling CancelTransition twice is harmless. The second call finds the target already equal to `_displayedScene` and restores the same copy. Outside a transition it returns false and changes nothing.

For observers I add three events:
- TransitionStarted, with the scene on screen and the new target, raised on every MoveToScene, including retargets;
- SceneRequested, raised when a scene is requested by name;
- TransitionCancelled, with the abandoned target and the scene returned to.

IsTransitioning and DisplayedScene expose the state read-only. None of these replace existing members. Services.Scene still creates the class through CreateGenericService and exposes it the same way, so existing callers compile unchanged.

Three differences are visible to callers:
- Immediate loads now log their scene as started.
- Moves made during loading no longer issue extra empty-scene requests or end logs.
- Back during loading returns to the scene that was left.

The file header and the `_previousScene` summary describe the old flow, so both need mending.

Tests should pin down the following:
- the B→A cut back followed by GoBack restores [MainApp, A, B] and loads B;
- two moves before EmptySceneLoaded produce one empty-scene request, no end log for the first target, and a load of the second;
- EmptySceneLoaded with nothing pending requests nothing;
- an immediate move logs its scene as started;
- the first move after Setup logs `_previousScene` as ended exactly as today.

@@ -2,7 +2,9 @@
  * Tracks navigation between scenes as a stack-like history and drives scene loads through
  * Services.View. MoveToScene records the target in _previousScene and updates the history. Unless
  * it loads immediately, it first loads "EmptyScene"; a later call to EmptySceneLoaded frees unused
- * assets, forces a garbage collection and loads the recorded target. GoBack either runs a custom
+ * assets, forces a garbage collection and loads the recorded target. Until then the transition is
+ * pending: another MoveToScene only replaces the target, and GoBack cancels the transition and
+ * returns to the scene that was left, with the history it had. Otherwise GoBack either runs a custom
  * handler set by OverrideBackButton or returns to the scene below the current one, and Update
  * calls it when Escape is pressed. Setup must run first, because it creates the history from the
  * active Unity scene.
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// After MoveToScene this holds the scene being moved to; EmptySceneLoaded loads it and the
-        /// next MoveToScene logs it as ended.
+        /// next MoveToScene logs it as ended, provided it was requested and so logged as started.
         /// </summary>
         private SBScene _previousScene;
 
@@ -57,6 +59,48 @@
         private CustomBackActionType _customBackActionType;
 
         private bool _fromLvlSelect= false;
+
+        /// <summary>
+        /// True from a non-immediate MoveToScene until the target is requested by name. While it is
+        /// set the empty scene is loading and the target in _previousScene can still change.
+        /// </summary>
+        private bool _transitionPending;
+
+        /// <summary>
+        /// False while _previousScene holds a target that has not been requested yet, so a target
+        /// replaced before it loads is never logged as ended. Starts true so the first MoveToScene
+        /// logs _previousScene as ended just as before.
+        /// </summary>
+        private bool _previousSceneStarted = true;
+
+        /// <summary>
+        /// The scene last requested by name, or the active scene found by Setup. A cancelled
+        /// transition returns here.
+        /// </summary>
+        private SBScene _displayedScene;
+
+        /// <summary>
+        /// Copy of the history taken whenever a scene is requested by name; a cancelled transition
+        /// restores it.
+        /// </summary>
+        private List<SBScene> _settledHistory;
+
+        /// <summary>
+        /// Raised by MoveToScene with the scene last requested and the new target, also when a
+        /// pending target is replaced.
+        /// </summary>
+        public event Action<SBScene, SBScene> TransitionStarted;
+
+        /// <summary>
+        /// Raised with the scene once it is requested by name, after an immediate load or once the
+        /// empty scene has loaded.
+        /// </summary>
+        public event Action<SBScene> SceneRequested;
+
+        /// <summary>
+        /// Raised by CancelTransition with the abandoned target and the scene returned to.
+        /// </summary>
+        public event Action<SBScene, SBScene> TransitionCancelled;
 
         // ----- Public Methods ----- //
 
@@ -73,6 +117,8 @@
             // member matches, so the starting scene needs a matching member.
             SBScene scene = (SBScene)Enum.Parse(typeof(SBScene), UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, true);
             AddSceneToHistory(scene);
+            _previousSceneStarted = true;
+            SettleOn(scene);
         }
 
         // should be called on scene by scene basic with no back functionality
@@ -88,13 +134,16 @@
                 _customBackHandler = null;
             }
 
-            // MainApp is never logged as ended; every other outgoing scene is.
-            if (_previousScene != SBScene.MainApp)
+            // MainApp is never logged as ended; every other outgoing scene is, unless it is a
+            // pending target that was never requested and so never logged as started.
+            if (_previousScene != SBScene.MainApp && _previousSceneStarted)
             {
                 // log the last scene as finished
                 Services.Tracking.LogSceneEnded(_previousScene);
             }
+            bool wasPending = _transitionPending;
             _previousScene = scene;
+            _previousSceneStarted = false;
 
             AddSceneToHistory(scene);
 
@@ -105,29 +154,46 @@
                 Reset();
 			}
 
-            // Immediate loads go straight to the scene by name, with no empty scene in between.
+            if (TransitionStarted != null)
+            {
+                TransitionStarted(_displayedScene, scene);
+            }
+
+            // Immediate loads go straight to the scene by name, with no empty scene in between;
+            // they also end a pending transition, so its empty scene is ignored when it arrives.
             if (immediateLoad)
             {
                 Services.View.RequestSceneImmediately(scene.ToString());
-            }
-            else
-            {
+                OnSceneRequested(scene);
+            }
+            else if (!wasPending)
+            {
+                _transitionPending = true;
                 Services.View.RequestScene(Scaffolding.LoadSceneType.LoadAsync, "EmptyScene", _loadingOverlayType);
             }
+            // While the empty scene is still loading, a new target only replaces the old one;
+            // EmptySceneLoaded loads whichever target is recorded when it runs.
 
             Services.State.ClearBehaviours();
         }
 
         public void EmptySceneLoaded()
         {
+            // Only a pending transition has a target to load; a stray call, or one arriving after an
+            // immediate load took over, must not load or log the last target a second time.
+            if (!_transitionPending)
+            {
+                Debug.LogWarning("EmptySceneLoaded called without a pending scene transition");
+                return;
+            }
+
             // Runs while the empty scene is up, so unused assets of the scene left behind can be
             // released before the target loads.
             Resources.UnloadUnusedAssets();
             GC.Collect();
 
             Services.View.RequestScene(Scaffolding.LoadSceneType.LoadAsync, _previousScene.ToString(), _loadingOverlayType);
-            // log the last scene as started
-            Services.Tracking.LogSceneStarted(_previousScene);
+            OnSceneRequested(_previousScene);
         }
 
         public SBScene GetLastScene()
@@ -147,6 +213,19 @@
         public void GoBack(bool immediate = false, bool keepOverlayOnLoad = false)
         {
             Debug.Log("WHAT IS CUSTOM BACK HANDLER:: " + _customBackHandler);
+            // While the empty scene is still loading, back returns to the scene that was left
+            // instead of walking further into a history that already points at the new target.
+            // Custom handlers belong to the scene being left and do not run here.
+            if (_transitionPending)
+            {
+                CancelTransition();
+                if (immediate)
+                {
+                    Services.View.RequestSceneImmediately(_previousScene.ToString());
+                    OnSceneRequested(_previousScene);
+                }
+                return;
+            }
             // A custom handler takes over completely: the history is untouched and no scene is
             // loaded.
             if (_customBackHandler != null)
@@ -168,6 +247,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the scene last requested by name and restores the history it had then.
+        /// Returns false and changes nothing when no transition is pending. The empty scene keeps
+        /// loading, and EmptySceneLoaded then loads the restored scene.
+        /// </summary>
+        public bool CancelTransition()
+        {
+            if (!_transitionPending)
+            {
+                return false;
+            }
+
+            SBScene abandoned = _previousScene;
+            _sceneHistory.Clear();
+            _sceneHistory.AddRange(_settledHistory);
+            _previousScene = _displayedScene;
+            _previousSceneStarted = false;
+
+            if (TransitionCancelled != null)
+            {
+                TransitionCancelled(abandoned, _displayedScene);
+            }
+            return true;
+        }
+
         public void OverrideBackButton(bool overriden)
         {
             _overrideBackButton = overriden;
@@ -193,6 +297,19 @@
         {
             get { return _previousScene; }
             set { _previousScene = value; }
+        }
+
+        public bool IsTransitioning
+        {
+            get { return _transitionPending; }
+        }
+
+        /// <summary>
+        /// The scene last requested by name; it may still be loading asynchronously.
+        /// </summary>
+        public SBScene DisplayedScene
+        {
+            get { return _displayedScene; }
         }
 
         // ----- Private Methods ----- //
@@ -246,6 +363,26 @@
             }
         }
 
+        private void OnSceneRequested(SBScene scene)
+        {
+            // log the scene as started
+            Services.Tracking.LogSceneStarted(scene);
+            _previousSceneStarted = true;
+            SettleOn(scene);
+
+            if (SceneRequested != null)
+            {
+                SceneRequested(scene);
+            }
+        }
+
+        private void SettleOn(SBScene scene)
+        {
+            _transitionPending = false;
+            _displayedScene = scene;
+            _settledHistory = new List<SBScene>(_sceneHistory);
+        }
+
         private bool HistoryContainsScene(SBScene sceneName)
         {
             foreach (SBScene item in _sceneHistory)
@@ -291,6 +428,12 @@
                     Services.View.RequestOverlayClose<PauseOverlay>();
                     Services.View.RequestOverlayClose<ParentsGate>();
                     Services.View.RequestOverlayClose<HelpOverlay>();
+                }
+                else if (_transitionPending)
+                {
+                    // A back press during loading cancels the transition, whatever the scene being
+                    // left did to the back button.
+                    GoBack();
                 }
                 else
                 {
